When the underlying call throws, GetAppVersionStatus, GetPrintSettingSelfBuy and GetPrintSettingLingShouKaiDan leave nothing in the Pda log. A failed request is therefore missing exactly where someone would look for it. Each such failure should leave one entry with the request, the elapsed seconds and the exception. The caller must still receive the same exception, and entries for successful calls must stay as they are.

The three timed methods take a start stamp, build the request text into startinfo and then call the base method directly. Nothing is written until that call returns, as the summary on GetAppVersionStatus states outright. If the call throws, control leaves the method, startinfo is discarded, and both the request and the time already spent are lost. For a class whose job is to record requests, the failing one is the most useful to have on record.

One way out is to write the request text before the call. That would turn each successful call into two entries, or duplicate the request, and the point of this variant is one entry holding request, timing and outcome together. I prefer to keep that shape and give failures a single entry of their own. A try/catch in all three methods would repeat the same block with only the name changing, so I put it in one private helper that receives the method name, the request text, the start stamp and the base call as a Func. A lambda may use base, so each method still reaches the same base method with the same request.

Take a GetAppVersionStatus call that starts at 10:00:00.000 and whose base call throws an InvalidOperationException at 10:00:01.250. Today the caller gets the exception and the log has no entry for that request. With the helper, the log gets one entry under PDA:GetAppVersionStatus: containing startinfo, a failedTime, TotalSeconds of about 1.25 and the full exception text, and then the caller gets the same InvalidOperationException. If the base call returns a stream instead, the helper hands that stream straight back without touching it, so the code after it works from the same value as before.

The rethrow has to be a bare throw, so that the exception object and its stack trace survive. The service layer returns results straight from LocalCommonBLLDebug.Instance, so replacing or swallowing the exception would alter what it deals with. The catch covers only the base call. A serialization error while startinfo is being built happens earlier and stays unlogged, as does a problem reading the stream afterwards. If the log write itself threw inside the catch, its exception would hide the first one; the log writer probably does not throw in normal use, but that deserves a check. A base method that handles its own errors and returns an error body never reaches the catch.

Two summaries say that an exception leaves no trace, and both become wrong, so they need new wording. A test should make a base call throw and pin down three things: the same exception instance arrives at the caller, exactly one entry is written under the matching category, and that entry contains the serialized request and the exception text. A second case should confirm that a successful call produces no failure entry and returns a readable stream.

@@ -21,9 +21,28 @@
     public partial class LocalCommonBLLDebug : LocalCommonBLL
     {
         /// <summary>
+        /// Runs the base call of a timed method. If the call throws, one entry with the request
+        /// text, the elapsed seconds and the exception is written under the method's category, and
+        /// the same exception then goes on to the caller.
+        /// </summary>
+        private static Stream CallOrLogFailure(string methodName, string startinfo, DateTime startDateTime, Func<Stream> baseCall)
+        {
+            try
+            {
+                return baseCall();
+            }
+            catch (Exception ex)
+            {
+                TimeSpan ts = startDateTime.Subtract(DateTime.Now).Duration();
+                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:" + methodName + ":", startinfo + "  \r\n " + methodName + " failedTime:" + DateTime.Now.ToString() +
+                    " TotalSeconds: " + ts.TotalSeconds.ToString() + ",\r\n exception:" + ex.ToString());
+                throw;
+            }
+        }
+        /// <summary>
         /// This is the timed variant. The request text is built before the call, but nothing is
-        /// written until base.GetAppVersionStatus returns. If that call throws, the exception
-        /// reaches the caller and no log entry exists for this request.
+        /// written until base.GetAppVersionStatus returns or throws. If that call throws, the entry
+        /// holds the exception instead of a response, and the exception still reaches the caller.
         /// </summary>
         public Stream GetAppVersionStatus(AppVersionStatusRequest req)
         {
@@ -34,7 +53,7 @@
             // The serialized request is held in startinfo so that the single entry written later
             // shows the request next to its response and timing.
             string startinfo = "GetAppVersionStatus reqTime:" + startDateTime.ToString() + ",req:" + JsonConvert.SerializeObject(req);
-            Stream rv = base.GetAppVersionStatus(req);
+            Stream rv = CallOrLogFailure("GetAppVersionStatus", startinfo, startDateTime, () => base.GetAppVersionStatus(req));
             // Subtracting the later time from the earlier one gives a negative span, and
             // Duration() makes it positive. For example, a start of 10:00:00.000 and an end of
             // 10:00:01.250 give -1.25 s from Subtract, 1.25 s after Duration, and a logged
@@ -264,13 +283,13 @@
         }
         /// <summary>
         /// This is timed like GetAppVersionStatus and writes one entry after the call. An exception
-        /// from base.GetPrintSettingSelfBuy therefore leaves no trace of the request in the log.
+        /// from base.GetPrintSettingSelfBuy is logged with the request and then reaches the caller.
         /// </summary>
         public Stream GetPrintSettingSelfBuy(PrintTmpSettingRequest req)
         {
             DateTime startDateTime = DateTime.Now;
             string startinfo = "GetPrintSettingSelfBuy reqTime:" + startDateTime.ToString() + ",req:" + JsonConvert.SerializeObject(req);            
-            Stream rv = base.GetPrintSettingSelfBuy(req);
+            Stream rv = CallOrLogFailure("GetPrintSettingSelfBuy", startinfo, startDateTime, () => base.GetPrintSettingSelfBuy(req));
             // This uses the same absolute-span calculation as GetAppVersionStatus. A call that
             // takes 0.4 s is logged as TotalSeconds 0.4.
             TimeSpan ts = startDateTime.Subtract(DateTime.Now).Duration();
@@ -291,7 +310,7 @@
         {
             DateTime startDateTime = DateTime.Now;
             string startinfo = "GetPrintSettingLingShouKaiDan reqTime:" + startDateTime.ToString() + ",req:" + JsonConvert.SerializeObject(req);
-            Stream rv = base.GetPrintSettingLingShouKaiDan(req);
+            Stream rv = CallOrLogFailure("GetPrintSettingLingShouKaiDan", startinfo, startDateTime, () => base.GetPrintSettingLingShouKaiDan(req));
             TimeSpan ts = startDateTime.Subtract(DateTime.Now).Duration();
             // The request, response time, elapsed seconds and response body are built into one
             // string, so they land in a single log entry. This line puts a space before
